When a recipient list made with 〈新しいリストの入力〉 fails grading, the feedback repeats the rule and never says what was actually found. A learner who saved under the wrong name, typed one value wrong or filled an extra field has to guess. The record-1 message even speaks of 姓・名 and their order whichever field is wrong. Each failure about location, field count, record count or record-1 values should say what differs in the submitted list, and swapped values should be reported as swapped. What passes or fails, and which rule is reported first, must stay the same.

Evaluate is a chain of rules, and each rule that fails returns one sentence of Japanese text. Those sentences tell the learner what the exercise demands, but apart from the expected file name they are constants. The information that would help most is already in local variables when the sentence is chosen: the source path, the effective field count, the record count, and the dictionary of record-1 values. It is used for the comparison and then thrown away.

The location rule shows this clearly. It joins three comparisons with `||`: the directory against the desktop, the base name against `file`, and the extension against `.mdb`. Any of the three gives the same sentence asking for a new list on the desktop called 「file」. Somebody who saved to the desktop with a typo in the name reads a sentence that looks like what they just did. I want the same three comparisons, with each one able to speak for itself.

The record-1 rule is worse, because its text can be wrong. The loop runs over whatever fields `values` holds and stops at the first mismatch, yet the message always says that 姓・名 differ and warns about the order of 〈名〉 and 〈姓〉. If `values` asks for another field, the text points at the wrong place. Even for a simple typo in one name, the hint about order sends the learner looking for a swap that did not happen.

One approach is to put richer messages in the exercise data, next to `filename` and `values`. I reject that: the data cannot know what the learner entered, and it would add a format that every exercise has to fill in. Another is to return a structured result from Evaluate instead of a string. That changes the contract Run depends on when it hands the string to `WordExpertXml.Result`, for no gain to the person reading it. Keeping `string?` and making the text more precise is enough.

For most rules I keep the present sentence word for word and append the finding. The instruction is still correct there, and anything that looks for the start of the text probably keeps working. The exception is the record-1 sentence, where the 姓・名 wording itself is the fault, so it becomes a neutral opening followed by details. The wording is the only thing a caller of Evaluate notices; null still means a pass.

For the location I collect all the differences instead of reporting the first. A list in the wrong folder under the wrong name then needs one correction round, not two. The comparisons keep their `OrdinalIgnoreCase` and the trimming of the trailing backslash, and an empty collection means exactly what the old condition being false meant. The directory expression stays as it is, so a source with no directory part behaves as it does today, including the exception from `Path.GetFullPath` on an empty string.

The field count and the record count are simple. With `fieldCount` 3 and an effective count of 4, the present lines return only the request not to delete or add fields; the new lines append フィールドが 1 個多くなっています。 An effective count of 2 gives フィールドが 1 個足りません。 For records I append the number only when it is above 1. The condition also catches zero and negative numbers, and I do not know that every such value is a true count; a negative one could well mean unknown. For those the old sentence stands unchanged rather than quoting a number that may mislead.

For record 1, I gather every property of `values` that fails the existing test: missing from `first`, or a trimmed value that differs from the expected string. The test stays case-sensitive and the expected side is still not trimmed. Gathering all of them matters because a swap cannot be recognised from one mismatch. If more than one field is wrong and the entered values, sorted ordinally, equal the expected values sorted the same way, the learner typed the right things in the wrong columns, and the message says so. Comparing sorted sequences also covers three fields rotated among themselves, which a pairwise check would miss.

Take `values` with 姓 = 山 and 名 = 川, and a record holding 姓 = 川 and 名 = 山. Today the loop stops at 姓 and returns the fixed 姓・名 sentence. The new lines collect both fields, find the same set of values, and return 1 件目のデータが問題の指定と違います。〈姓〉・〈名〉の値が入れ替わっています。 If instead 姓 is 山 and 名 is 河, today's text is identical to the swap case, while the new text ends with 〈名〉が「河」になっています。 and leaves 姓 alone.

Two further shapes need their own wording. An empty or blank entry is described as not entered, since an empty pair of quotation marks reads badly. A field that does not exist in the record is described as missing; this can happen when a column was renamed, because the count alone does not notice that. I show what was entered but not the expected value, so the feedback helps without handing over the answer. One small consequence of gathering is that `GetString` now runs on every expected value even after a mismatch. A value that is not text would throw for a correct record anyway, so that is a data error either way.

The rule about other fields keeps its predicate: not in `given`, not ignored, and holding non-whitespace text. I turn the `Any` into a list of keys so that the message can name them. The last rule, about a list reused from an earlier session, already tells the learner what happened and needs nothing. The registration under `word.mergeNewList` and the use of `ListFile` elsewhere depend on neither the wording nor anything I touch.

Tests should call Evaluate directly, since it needs no COM. They should pin a null result for a correct list, a wrong folder and wrong name reported together, field counts one above and one below, a record count of 2 against 0, and the swap, typo, blank and missing-field cases, plus two extra filled fields both being named. It is also worth checking that a list breaking both the location and the value rule still reports the location. Any existing test that compares whole messages probably needs its expected text updated.

@@ -3,7 +3,9 @@
  * live data source through late-bound COM: its name, record count, field names and the values of
  * record 1. It then passes these as plain collections to Evaluate, which holds every rule and can
  * run without COM. Evaluate returns null on a pass, or the message of the first rule that fails.
- * Run turns that into a CheckResult through WordExpertXml.Result.
+ * Each message also says what was found: the wrong parts of the saved location, the difference in
+ * field count, the number of records, or the fields of record 1 that do not match. Run turns the
+ * outcome into a CheckResult through WordExpertXml.Result.
  */
 using System;
 using System.IO;
@@ -63,7 +65,7 @@
     internal static string ListFile(JsonElement d) =>
         Path.Combine(AppPaths.Desktop, d.Str("filename") + ".mdb");
 
-    /// 純粋に評価する（COM なし）。
+    /// 純粋に評価する（COM なし）。不合格なら、最初に外れた規則と実際に見つかった内容を返す。
     internal static string? Evaluate(
         string source, string desktop,
         System.Collections.Generic.IReadOnlyList<string> fields,
@@ -74,11 +76,10 @@
         string file = d.Str("filename");
 
         // 決められた場所（デスクトップ）にファイル名通りで保存されていなければ不可
-        if (!string.Equals(Path.GetFullPath(Path.GetDirectoryName(source) ?? "").TrimEnd('\\'),
-                Path.GetFullPath(desktop).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(Path.GetFileNameWithoutExtension(source), file, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(Path.GetExtension(source), ".mdb", StringComparison.OrdinalIgnoreCase))
-            return $"宛先のリストを、デスクトップに「{file}」という名前で新しく作成してください。";
+        var misplaced = DescribeMisplaced(source, desktop, file);
+        if (misplaced.Count > 0)
+            return $"宛先のリストを、デスクトップに「{file}」という名前で新しく作成してください。" +
+                   "（" + string.Join("、", misplaced) + "）";
 
         // 列のカスタマイズをしていないこと（フィールド数）を確認する。
         // ignoreFields に挙げたフィールドは数えない。
@@ -88,23 +89,35 @@
         // If fields are [A, B, C, D] and ignoreFields is [D], effective is 3 and must equal
         // fieldCount. With no ignoreFields, every field is counted.
         int effective = fields.Count(f => !ignore.Contains(f));
-        if (effective != d.Get("fieldCount")!.Value.GetInt32())
-            return "フィールドを削除・追加しないでください（〈列のカスタマイズ〉は使いません）。";
+        int expected = d.Get("fieldCount")!.Value.GetInt32();
+        if (effective != expected)
+            return "フィールドを削除・追加しないでください（〈列のカスタマイズ〉は使いません）。" +
+                   (effective < expected
+                       ? $"フィールドが {expected - effective} 個足りません。"
+                       : $"フィールドが {effective - expected} 個多くなっています。");
+        // The number is only quoted above 1; zero or less may not be a real count.
         if (records != 1)
-            return "1 件目のデータだけを入力してください（空の行や2件目を足さないでください）。";
+            return "1 件目のデータだけを入力してください（空の行や2件目を足さないでください）。" +
+                   (records > 1 ? $"現在 {records} 件あります。" : "");
 
         var vals = d.Obj("values")!.Value;
         // The actual value is trimmed but the expected one is not, and the comparison is
-        // case-sensitive. A field missing from the first record also fails.
-        foreach (var f in vals.EnumerateObject())
-            if (!first.TryGetValue(f.Name, out var actual) || actual.Trim() != f.Value.GetString())
-                return "1 件目のデータの姓・名が問題の指定と違います（〈名〉と〈姓〉の順番に注意）。";
+        // case-sensitive. A field missing from the first record also fails. All wrong fields are
+        // collected, so that swapped values can be told apart from mistyped ones.
+        var wrong = vals.EnumerateObject()
+            .Where(f => !first.TryGetValue(f.Name, out var actual) || actual.Trim() != f.Value.GetString())
+            .ToList();
+        if (wrong.Count > 0)
+            return "1 件目のデータが問題の指定と違います。" + DescribeWrong(wrong, first);
 
         var given = vals.EnumerateObject().Select(v => v.Name).ToHashSet();
         // A field fails this check if it is neither listed in values nor ignored, yet holds
         // non-whitespace text.
-        if (first.Any(kv => !given.Contains(kv.Key) && !ignore.Contains(kv.Key) && kv.Value.Trim().Length > 0))
-            return "指定以外のフィールドには入力しないでください。";
+        var stray = first
+            .Where(kv => !given.Contains(kv.Key) && !ignore.Contains(kv.Key) && kv.Value.Trim().Length > 0)
+            .Select(kv => kv.Key).ToList();
+        if (stray.Count > 0)
+            return $"指定以外のフィールドには入力しないでください。{FieldNames(stray)}に値が入っています。";
 
         // 今回の演習中に作成・上書きされたリストかを確認する（判定できない場合は省略）。
         if (changedSinceStart != null && !changedSinceStart(source))
@@ -113,4 +126,44 @@
 
         return null;
     }
+
+    /// <summary>保存場所・名前・種類のうち、指定と違うものをすべて挙げる。正しければ空。</summary>
+    private static System.Collections.Generic.List<string> DescribeMisplaced(
+        string source, string desktop, string file)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        if (!string.Equals(Path.GetFullPath(Path.GetDirectoryName(source) ?? "").TrimEnd('\\'),
+                Path.GetFullPath(desktop).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            found.Add("保存場所がデスクトップではありません");
+        string name = Path.GetFileNameWithoutExtension(source);
+        if (!string.Equals(name, file, StringComparison.OrdinalIgnoreCase))
+            found.Add($"名前が「{name}」になっています");
+        if (!string.Equals(Path.GetExtension(source), ".mdb", StringComparison.OrdinalIgnoreCase))
+            found.Add("種類が .mdb ではありません");
+        return found;
+    }
+
+    private static string FieldNames(System.Collections.Generic.IEnumerable<string> names) =>
+        string.Join("・", names.Select(n => $"〈{n}〉"));
+
+    /// <summary>指定と違うフィールドを、入力されている値とともに説明する。</summary>
+    private static string DescribeWrong(
+        System.Collections.Generic.IReadOnlyList<JsonProperty> wrong,
+        System.Collections.Generic.IReadOnlyDictionary<string, string> first)
+    {
+        // null はフィールド自体がないことを表す。
+        var entered = wrong.Select(f => first.TryGetValue(f.Name, out var v) ? v.Trim() : null).ToList();
+
+        // 値の組が正解と同じなら、入力する列だけを取り違えている。
+        var wanted = wrong.Select(f => f.Value.GetString()).OrderBy(v => v, StringComparer.Ordinal);
+        if (wrong.Count > 1 && entered.OrderBy(v => v, StringComparer.Ordinal).SequenceEqual(wanted))
+            return $"{FieldNames(wrong.Select(f => f.Name))}の値が入れ替わっています。";
+
+        return string.Concat(wrong.Select((f, i) => entered[i] switch
+        {
+            null => $"〈{f.Name}〉フィールドがありません。",
+            "" => $"〈{f.Name}〉が入力されていません。",
+            var value => $"〈{f.Name}〉が「{value}」になっています。",
+        }));
+    }
 }
